Calling Reset on the recipe detail parameter window before its Awake has run sends the window to the local origin instead of leaving it where it was laid out. Awake then records that wrong spot as the starting position. Its widgets have the same weakness when reset before Init. An early Reset should leave positions untouched, so the authored layout survives. Resets after startup must behave as they do now.

Reset writes rootDefautlPos into transform.localPosition without asking whether that field was ever filled. Only Awake fills it, so until then it holds Vector3.zero, as the summary on Reset itself admits. Widget has the same shape: defaultPos is set in Init, and Reset copies it back regardless. In both cases a zero that means "nothing recorded" is treated as a real position.

Two situations reach this. Unity does not run Awake on an object that starts inactive until it is first activated, so an owner that resets its windows before showing them can get in first. Reset is also a message name the Unity editor uses: it calls the method when the component is added or reset from the inspector, outside play mode, where Awake has normally not run. Take a window laid out at (120, -40, 0). An early Reset moves it to (0, 0, 0) today, and if Awake follows, it records (0, 0, 0), so every later Reset faithfully restores the wrong place. With the new check the early call returns at once, the window stays at (120, -40, 0), and Awake records that value. For a window that has already woken up and been moved to (300, 0, 0), Reset gives (120, -40, 0) both now and afterwards.

I considered having Reset capture the positions itself when they are missing. That is a poor fit for the editor case, because capturing a widget reads root.transform, and root may well be unassigned on a freshly added component. Comparing the stored vector with Vector3.zero is no better, since zero is a perfectly valid authored position. A separate boolean beside each stored position says exactly what is needed, and doing nothing is the right answer when there is no recorded position to return to.

The window's flag is set straight after its own position is stored, before the widgets are initialized, so it speaks only for rootDefautlPos. Each widget keeps its own flag, set once Init has read the root. One side effect follows: if Init fails because root is unassigned, that failure still surfaces in Init, but a later Reset of that widget now skips it instead of failing again on the same missing reference. I find that acceptable, as the first error already points at the cause. The comments that describe Reset before startup also need to match the new behaviour.

A test should place a window at a non-zero local position on an inactive object, call Reset, and check that the position is unchanged; then activate it, move it, call Reset again, and expect the original position. The same pair of checks applies to a Widget around Init. A window authored at exactly (0, 0, 0) is worth including too, because it must still return there after being moved.

@@ -1,7 +1,7 @@
 /*
  * Records the window's and each widget's starting local positions on Awake so Reset can put them
  * back, and writes a recipe's name into a text label. The widget list holds only windowBg, and
- * Init must run before Reset, since Reset restores the positions that Init captured.
+ * a Reset that comes before the positions are captured leaves everything where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
     
     // Work
     protected Vector3 rootDefautlPos;
+    // True once rootDefautlPos holds a real position; zero alone cannot tell, it is a valid layout.
+    private bool isRootPosCaptured = false;
 
 
     /// <summary>
@@ -31,6 +33,7 @@
 
         // 初期位置の記録
         rootDefautlPos = transform.localPosition;
+        isRootPosCaptured = true;
 
         // 各ウィジェットの初期化
         widgets.ForEach(e => {
@@ -46,10 +49,16 @@
 	}
 
 	/// <summary>
-	/// Restores the positions captured in Awake; before Awake has run, both stored positions are
-	/// still Vector3.zero.
+	/// Restores the positions captured in Awake. Before Awake has run there is nothing to restore,
+	/// so the call leaves the window where it is. That happens while the object is still inactive,
+	/// and in the editor, where Unity calls Reset when the component is added or reset.
 	/// </summary>
 	public void Reset() {
+        // 初期位置が未記録なら何もしない
+        if (!isRootPosCaptured) {
+            return;
+        }
+
         // 位置のリセット
         transform.localPosition = rootDefautlPos;
 
@@ -88,13 +97,21 @@
 
         // Work
         private Vector3 defaultPos;
+        // True once Init has stored defaultPos.
+        private bool isDefaultPosCaptured = false;
 
         public virtual void Init() {
             // 初期状態の座標を保持
             defaultPos = root.transform.localPosition;
+            isDefaultPosCaptured = true;
         }
 
         public virtual void Reset() {
+            // 座標が未保持なら何もしない
+            if (!isDefaultPosCaptured) {
+                return;
+            }
+
             // 座標のリセット
             root.transform.localPosition = defaultPos;
         }
